The pseudo-terminal fixture cleans up badly whenever its helper processes misbehave. If socat cannot start or dies at once, the constructor still waits the whole five seconds and then fails. Neither socat nor the temporary directory is cleaned up, because a failed constructor is never disposed. DeviceStandIn dying during start-up costs the full ten seconds and gives no hint why. Dispose can throw when a process ends just before it is killed, which leaves socat running and the directory behind. Failures should be fast, say how the process ended, and leave nothing behind.

The fixture owns two external processes and one temporary directory. The constructor creates the directory, starts socat and polls with `Until` until both links exist, giving up after 5000 ms. `StartStandIn` starts DeviceStandIn under mono and waits up to 10000 ms on a `ManualResetEventSlim` that the output handler sets when a line contains "listening". `Dispose` walks `_standIn` and then `_socat`, kills each one that has not exited, waits for it and finally deletes the directory.

The first weakness is in the constructor. When `Assert.True` fails there, the exception leaves the constructor, so no instance exists and nothing will ever call `Dispose`. The socat process, if it is still alive, keeps running after the test run and the directory under the temp path stays. The same happens when `Process.Start` itself throws, for example because socat is not installed. Then the directory has already been made and nothing removes it. The cleanest cure is to run everything after `CreateDirectory` inside a try block. On any exception the catch calls `Dispose` and rethrows. `Dispose` already skips a null process, so it copes with a socat that never started, and the original exception still reaches the test.

The second weakness is the wait itself. The condition only looks at the links, so a socat that exits at once with, say, code 1 still costs the whole 5000 ms. The test then reports "socat made no pty pair" with nothing about the exit. I add `_socat.HasExited` to the polled condition so the loop stops as soon as socat is gone. A live socat is also required for success, because links left behind by a dead socat lead nowhere. The failure message keeps its text and adds the exit code when socat has exited, which makes a broken environment obvious in the test output. For that example, the present code blocks for 5000 ms, fails with the bare message and leaks the directory. The new code returns after roughly one 10 ms poll, fails with "socat made no pty pair (exit code 1)" and removes the directory.

`StartStandIn` has the same pattern. If DeviceStandIn throws during start-up, for instance because the port cannot be opened, mono exits and `listening.Wait(10000)` still sits out the full ten seconds. I replace the blocking wait with `Until`, polling `listening.IsSet` or `_standIn.HasExited`. The output handler sets the event on a pool thread, and `IsSet` reads it safely. I keep the event instead of a plain field because it is already there and thread-safe. I deliberately do not dispose it: the handler might still call `Set` after the method returns, and that would throw on a disposed event. Success now means the line was seen and the process is still running. A stand-in that printed "listening" and then died would only make the polling tests fail later and more obscurely. The message stays "DeviceStandIn did not start" and gains the exit code when the process has ended. I also correct the summary so it says the method fails early when the stand-in exits first.

`Dispose` has a race between `HasExited` and `Kill`. A process can end between the two calls, and `Kill` then throws. Depending on the runtime this is an `InvalidOperationException` or a `Win32Exception` for a process that no longer exists. Because the loop handles `_standIn` first, such a throw skips socat entirely and never reaches `Directory.Delete`. That leaves exactly the leftovers this change is meant to prevent. I catch both exception types around the kill and carry on to `WaitForExit`. Catching `Win32Exception` needs `System.ComponentModel` among the usings. After waiting, each `Process` object is disposed so its handles and redirected stream are released. Over a long test run, many fixtures pile up such handles.

I considered checking for an existing directory before deleting it, so that a second `Dispose` is harmless. That is a guard against double disposal, not part of this problem, and nothing here calls `Dispose` twice. The constructor's catch only runs when construction fails, and a test framework never disposes an object it failed to build. The order of cleanup stays stand-in first, then socat, then the directory.

For callers nothing changes on success. Tests that build the pair, open `Far`, start the stand-in and wait with `Until` get the same objects and timings. `Until` itself is untouched, so every condition the tests poll behaves as before. Only failure paths are shorter, more informative and clean.

To pin this down, a test could point the fixture at a Far path that DeviceStandIn cannot open. It would assert that `StartStandIn` fails well under ten seconds and that the message mentions an exit code. A constructor check is harder without faking socat. Still, a case that builds a fixture, records its `Near` path and disposes it could at least confirm that the directory is gone afterwards. The race in `Dispose` is best checked by killing a process just before disposing the pair and asserting that no exception escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -26,8 +27,19 @@
         public PtyPair()
         {
             Directory.CreateDirectory(_dir);
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}") { UseShellExecute = false });
-            Assert.True(Until(() => File.Exists(Near) && File.Exists(Far), 5000), "socat made no pty pair");
+            try
+            {
+                _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}") { UseShellExecute = false });
+                bool ready = Until(() => (File.Exists(Near) && File.Exists(Far)) || _socat.HasExited, 5000);
+                bool exited = _socat.HasExited;
+                Assert.True(ready && !exited, exited ? $"socat made no pty pair (exit code {_socat.ExitCode})" : "socat made no pty pair");
+            }
+            catch
+            {
+                // A failed constructor is never disposed, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public SerialPort OpenFar()
@@ -37,7 +49,9 @@
             return port;
         }
 
-        /// <summary>Starts DeviceStandIn on Far and waits until it listens.</summary>
+        /// <summary>
+        /// Starts DeviceStandIn on Far and waits until it listens; fails at once if it exits first.
+        /// </summary>
         public void StartStandIn()
         {
             var listening = new ManualResetEventSlim();
@@ -46,7 +60,9 @@
             _standIn.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
             _standIn.Start();
             _standIn.BeginOutputReadLine();
-            Assert.True(listening.Wait(10000), "DeviceStandIn did not start");
+            Until(() => listening.IsSet || _standIn.HasExited, 10000);
+            bool exited = _standIn.HasExited;
+            Assert.True(listening.IsSet && !exited, exited ? $"DeviceStandIn did not start (exit code {_standIn.ExitCode})" : "DeviceStandIn did not start");
         }
 
         /// <summary>Reads count bytes from the port, however they are split.</summary>
@@ -76,8 +92,20 @@
             foreach (var process in new[] { _standIn, _socat })
             {
                 if (process == null) continue;
-                if (!process.HasExited) process.Kill();
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // It ended between the check and the kill.
+                }
                 process.WaitForExit();
+                process.Dispose();
             }
             Directory.Delete(_dir, true);
         }
